The rotation slider in the object manipulation panel turns objects freely, so landing on a clean angle such as 45 or 90 degrees depends on a steady hand. Add a setting on the panel, in whole degrees, that makes rotations made with the slider land on multiples of that step, both for one selected object and for a multi-object selection. With the setting left at zero, which must be the default, rotation behaves exactly as it does today. Merely selecting an object whose angle is off the grid must not turn it; only moving the slider may.

In both branches of the middle slider action, the value from `sliderController2.GetRemappedValue()` is used as it comes. For a single object it goes into `rot.y` whenever it is not exactly equal to the current `eulerAngles.y`. For a multi-selection it is the new rotation offset, applied as a difference from `_prevoiusMultipleRotation`. Nothing rounds it in between, so the angle is whatever the handle happens to give.

I want the step as a serialized whole number on the panel, from 0 to 90, with 0 meaning free rotation. Rounding belongs in the rotation action and not in the slider controller, because the 3D side menu reads `SliderController2` of such a panel as a perspective value, and that must not start jumping. An integer also keeps the smallest step at one degree, well above the small tolerance I need for comparing angles.

The rounding itself is the nearest multiple of the step, wrapped into a full turn. With a step of 15, a slider value of 52 gives 45, where today the object gets 52. A value of 359.9 rounds to 360 and wraps to 0, which is the same orientation as a completed turn. I prefer that to stopping at 345, since the far end of the slider then still means a whole turn. A step that does not divide 360 simply uses its own multiples: 50 takes 359.9 to 350.

The trap is in the single-object branch. The existing comparison with `eulerAngles.y` suggests that the slider is also fed the object's own angle, and that this probably raises the same change event. If I only rounded the value, an object standing at 37 degrees would receive 37 from the slider, round to 30 and turn without anybody touching it. So when snapping is on I compare the raw slider value with the current angle first, and if they match I leave the object alone. Dragging to 52 afterwards is a real difference, and the object goes to 45.

That comparison cannot be exact. A value that passes through a slider and back may differ in the last digits, and the rotation slider probably ends a little short of 360, so an angle just below a full turn comes back slightly lower. I use `Mathf.DeltaAngle` with a tolerance of 0.15 degrees, which also treats angles on either side of zero as neighbours. The same test on the snapped value avoids writing 30 over 30.00001 on every small movement within one step. With the step at 0 the old `Equals` check still decides, so the free path keeps its present result.

For a multi-selection the slider value is an offset, so snapping applies to the offset and not to each object's own angle. With a step of 15, moving from 0 to 22 turns the group by 15, and going on to 24 gives an offset of 30, a further 15. Today those movements give 22 and then 2. An object that starts at 37 therefore ends at 52 after one step, which keeps the arrangement of the group intact. Snapping every object to the grid separately would break that arrangement.

Many slider events now fall inside the same step, and for those the offset does not change. I return early when snapping is on and the snapped value equals `_prevoiusMultipleRotation`, so no object is processed for a zero turn. Wrapping causes no trouble either: going from 345 to 0 is a difference of -345, which is the same turn as +15. The comment on that field has to say that it holds the value after snapping. The handle itself may rest between two steps in this mode, which I accept.

Tests should pin a step of 0 giving 52 for a slider at 52, and a step of 15 giving 45. They should also check that an object at 37 stays at 37 when its own angle is copied into the slider, that 359.9 gives 0, and that a group moved through 22 and 24 has turned by 30 in total. A case with a group moved within one step should show that its objects keep their rotation.

@@ -43,6 +43,12 @@
 
         [Space, SerializeField] private Button okButton;
         [SerializeField] private TMP_Text titleNameText;
+
+        /// <summary>
+        /// Step in whole degrees that rotations made with the slider snap to; 0 leaves them free.
+        /// </summary>
+        [Space, SerializeField, Range(0, 90)] private int rotationSnapStep = 0;
+
         /// <summary>
         /// Read by SwitchSliderMode when Open runs; both mode setters set it to Three when they
         /// configure the sliders.
@@ -59,7 +65,8 @@
         private bool _isOpened = false;
         private readonly LocalizedStringTable _stringTable = new LocalizedStringTable("Montage");
         /// <summary>
-        /// Holds the last rotation slider value in multi-selection mode, because rotations there
+        /// Holds the last rotation slider value, after any snapping, in multi-selection mode,
+        /// because rotations there
         /// are applied as differences from this value; it is reset to 0 whenever multi-selection
         /// mode is configured.
         /// </summary>
@@ -533,6 +540,27 @@
         }
 
         /// <summary>
+        /// Method used to round an angle to the nearest multiple of the snap step, wrapped into a full turn.
+        /// </summary>
+        /// <param name="angle"> The angle in degrees; it is returned unchanged when snapping is off.</param>
+        private float SnapRotation(float angle)
+        {
+            if (rotationSnapStep <= 0)
+            {
+                return angle;
+            }
+            return Mathf.Repeat(Mathf.Round(angle / rotationSnapStep) * rotationSnapStep, 360f);
+        }
+
+        /// <summary>
+        /// Method used to know if two angles are equal apart from slider rounding and its missing last tenth of a degree.
+        /// </summary>
+        private bool IsSameRotation(float firstAngle, float secondAngle)
+        {
+            return Mathf.Abs(Mathf.DeltaAngle(firstAngle, secondAngle)) < 0.15f;
+        }
+
+        /// <summary>
         /// Method used to set the behaviour of the middle slider of the object manipulation panel if it is also set as the rotation slider.
         /// </summary>
         private void DoMiddleSliderAction()
@@ -545,9 +573,17 @@
                 }
                 if (!GameObjectToConfigure.GetComponent<ObjBehav>().Lock)
                 {
-                    float value = sliderController2.GetRemappedValue();
-
-                    if (!value.Equals(Global.PC.objObjInteraction.SelectedObject.transform.eulerAngles.y))
+                    float sliderValue = sliderController2.GetRemappedValue();
+                    float currentRotation = Global.PC.objObjInteraction.SelectedObject.transform.eulerAngles.y;
+                    float value = SnapRotation(sliderValue);
+
+                    // With snapping on, a slider that only mirrors the object's own angle must not
+                    // turn it: an object at 37 degrees stays there until the slider is moved.
+                    bool hasChanged = rotationSnapStep > 0
+                        ? !IsSameRotation(sliderValue, currentRotation) && !IsSameRotation(value, currentRotation)
+                        : !value.Equals(currentRotation);
+
+                    if (hasChanged)
                     {
                         Vector3 rot = Global.PC.objObjInteraction.SelectedObject.transform.eulerAngles;
                         rot.y = value;
@@ -564,7 +600,14 @@
             else if (MultipleSelectedObjectsMode &&
                 Global.PC.objObjInteraction.ObjsSelection.Count > 0)
             {
-                float value = sliderController2.GetRemappedValue();
+                // The slider value is an offset here, so the turn of the whole group is snapped
+                // and not the angle of each object.
+                float value = SnapRotation(sliderController2.GetRemappedValue());
+                if (rotationSnapStep > 0 && value.Equals(_prevoiusMultipleRotation))
+                {
+                    // The slider moved within the same step, so there is nothing to turn.
+                    return;
+                }
                 // The pivot is the sum of the positions in multipleObjectsData divided by
                 // ObjsSelection.Count, and locked objects count toward it.
                 Vector3 center = Vector3.zero;
